Decoding a touch configuration accepts whatever checksum is in the buffer and never checks it. A corrupted or truncated read from the controller therefore looks like a valid configuration. I'd like an opt-in way to have decoding recompute the checksum and fail, with a logged reason, when it does not match. The current accept-anything behaviour should stay the default so existing callers are unaffected.

At the end of Decode, the last field is read with reader.ReadUInt16() and stored straight into CheckSum. The comment right above it says nothing compares it with a recomputed value. Encode already knows how to produce that value: it runs XMatrix.CalculateChecksum over every field written before the checksum, with no six-byte prefix. Decode strips its six reserved bytes first, so both sides cover the same span. The verification step is the only thing missing.

To recompute the checksum, I plan to call Encode() from inside Decode once all the fields are read. Encode leaves the freshly calculated value in CheckSum as a side effect. One alternative is to take a range of the buffer and checksum that directly. That would need the exact byte count up to the checksum, and the count depends on TxArray, RxArray and DiscreteButtons sizes, so it would duplicate the layout a second time. Another is to split Encode's field writing into a helper. That is a larger restructuring than this needs. Re-encoding works because the decoded values were just read from the wire, so writing them back reproduces the same bytes. This relies on the property types matching the reader calls; DiscreteButtons[i].Number, for example, is probably a short. After the call I capture the calculated value, restore CheckSum to the stored one, and throw on mismatch. Throwing lands in the existing catch, which logs "Failed to decode TouchConfigMax11871P5: …" and leaves ret false. The finally still clears IsBatchUpdate and runs UpdateText.

The option is a bool property, VerifyCheckSum, defaulting to false, so every caller that decodes today gets the same result. I mark it [XmlIgnore] because it controls behaviour and is not configuration data. It raises OnPropertyChanged like the other setters but skips UpdateText, since it has no effect on the text. Clone and Clear leave it alone on purpose.

There are a few edge cases. If Encode fails, it logs and returns null, and CheckSum would still hold an old value. I treat that as its own failure with its own message rather than comparing against a stale number. On any verification failure, CheckSum keeps the stored value, as it does today. As with any other decode error, the fields read before that point keep their new values. The comment saying nothing compares the checksum becomes false and needs rewording.

Take a buffer whose trailing checksum matches its contents. Today it decodes to true. With VerifyCheckSum set, it also decodes to true, and CheckSum equals the stored value. If one data byte is flipped, say Reserved02, decoding today still returns true. With VerifyCheckSum set, it returns false and logs "checksum mismatch (stored 0x…, calculated 0x…)" with the two values. A test should pin three things: the default still accepts a bad checksum, the opt-in rejects it, and a correct buffer from Encode with six bytes prepended passes under verification with CheckSum unchanged.

@@ -144,6 +144,26 @@
                     _customerInfo1 = value;
                     OnPropertyChanged( "CustomerInfo1" );
                     UpdateText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Decode recomputes the checksum from the decoded fields and fails if it does
+        /// not match the stored one. Defaults to false, so a stored checksum is accepted as is.
+        /// Not serialized and not touched by Clone or Clear.
+        /// </summary>
+        private bool _verifyCheckSum = false;
+        [XmlIgnore]
+        public bool VerifyCheckSum
+        {
+            get{ return _verifyCheckSum; }
+            set
+            {
+                if( _verifyCheckSum != value )
+                {
+                    _verifyCheckSum = value;
+                    OnPropertyChanged( "VerifyCheckSum" );
                 }
             }
         }
@@ -229,9 +249,22 @@
                 ButtonsReleaseThreshold = reader.ReadInt16();
                 CustomerInfo0 = reader.ReadInt16();
                 CustomerInfo1 = reader.ReadInt16();
-                // The stored checksum is taken as is; nothing here compares it with a recomputed
-                // value.
-                CheckSum = reader.ReadUInt16();
+                // The stored checksum is kept as read. With VerifyCheckSum set, the decoded fields
+                // are re-encoded, which recomputes the checksum over the same bytes, and a
+                // mismatch fails the decode through the catch below.
+                ushort storedCheckSum = reader.ReadUInt16();
+                if( VerifyCheckSum )
+                {
+                    // Encode leaves the recomputed value in CheckSum.
+                    List<byte> encoded = Encode();
+                    var calculatedCheckSum = CheckSum;
+                    CheckSum = storedCheckSum;
+                    if( encoded == null )
+                        throw new Exception( "checksum could not be recalculated" );
+                    if( calculatedCheckSum != storedCheckSum )
+                        throw new Exception( string.Format( "checksum mismatch (stored 0x{0:X4}, calculated 0x{1:X4})", storedCheckSum, calculatedCheckSum ) );
+                }
+                CheckSum = storedCheckSum;
                 ret = true;
             }
             catch( Exception err )
